The test harness can only dismiss a message box the ticker shows, by closing it. Tests therefore cannot take the path where the user confirms a question: they cannot press Yes, OK, Retry and so on. Closing a box is also not the same as pressing one of its buttons. I want tests to be able to answer a message box with a chosen button, as a user would, and to get its caption and text back. The test should fail clearly when the box has no such button. When a wait times out behind a message box, the failure should also show what that box says.

Today `CloseMessageBox` waits for a visible form whose type is named `MessageBoxForm` and builds the caption-and-text string. It reads the text through reflection on the private `msgbox_text` field. Then it calls `Close()` on the box through `On` and returns the string. That is the only way the harness deals with message boxes. Whatever question the ticker asks, the test's only move is to make the box go away.

Closing is not answering. When the ticker asks a Yes/No or OK/Cancel question, the branch it takes depends on which button the user pressed. A test that wants the confirming branch, the one where the user says Yes, has no way to get there. Pressing a button is also the more faithful thing to do. It runs the button's own click handling, which sets the result the caller of `MessageBox.Show` sees, instead of going around it.

I want to keep `CloseMessageBox` exactly as it is, with the same signature, the same returned string and the same `Close()` call. Existing tests that dismiss error boxes should see no difference. Next to it I will add `AnswerMessageBox(DialogResult Answer)`. It waits for the same kind of box and builds the same caption-and-text string. It then finds the box's button for the given answer, presses it on the box's UI thread, waits until the box is no longer visible, and returns the string. `DialogResult` is the natural way to name the answer. It is already in System.Windows.Forms, which the file uses, and it is what `MessageBox.Show` returns to the ticker. A test reads as `AnswerMessageBox(DialogResult.Yes)`.

The harder part is finding the button. The message box form is the runtime's private type. The harness already reaches into it by its type name and a private field, so I would rather not rely on any more of its private fields. I will walk the form's controls recursively and collect every `Button`, wherever it sits. Each button's answer is its `DialogResult` property when that is set. Otherwise it is its text, with any `&` mnemonic marker removed, parsed case-insensitively as a `DialogResult` name. Message box buttons are probably labelled with exactly those names ("OK", "Cancel", "Yes", "No", "Abort", "Retry", "Ignore"), and they may or may not carry a `DialogResult` of their own. Using both covers either way the form is built. A button whose text is not such a name maps to `DialogResult.None`. A test cannot meaningfully ask for `None`, so that is harmless.

For example, take a box whose buttons read "&Yes" and "&No" and have no `DialogResult` set. `AnswerOf` gives `Yes` for the first and `No` for the second. `AnswerMessageBox(DialogResult.Yes)` clicks the first, and the ticker's `MessageBox.Show` returns Yes. The same box with `AnswerMessageBox(DialogResult.OK)` finds nothing. The test then fails with "no OK button on" followed by the quoted caption-and-text and "it has &Yes, &No". It does not hang, and it does not silently press the wrong button.

I collect the buttons and their answers inside `On(objBox, ...)`, so the control tree and the button properties are read on the box's own UI thread. The click goes through `On` too, using the existing `Click` helper, which invokes `OnClick` by reflection just as tests do for the ticker's own buttons. Unlike the modal windows that `Post` exists for, the click does not open a window of its own. It ends the box's modal loop, so `On` comes back once the click handler has run. Afterwards `WaitUntil(() => !objBox.Visible)` makes sure the box is really gone before the test moves on. That way a following `CloseMessageBox` or `AnswerMessageBox` cannot find the same box still listed in `Application.OpenForms`.

Both message box helpers need the same two steps: finding the box and reading its text. Those become small private helpers. `WaitForMessageBox` wraps the existing `WaitForForm` call with the type-name match. `MessageBoxText` reads `msgbox_text` through the same reflection as today. It goes through `Convert.ToString`, so a null field still comes out as an empty string, as the string concatenation did before. `CloseMessageBox` then uses them. Its result is character for character what it was: caption, colon and space, then the text.

The last place is the timeout message in `WaitUntil`. It lists every open form as its type name and caption. When a test waits for something that never comes because the ticker put up a box nobody answered, that entry reads only "MessageBoxForm" and the caption. I want the text too, since that is what tells the reader which question blocked the run. For forms whose type is named `MessageBoxForm`, the entry gets the box's text in parentheses. A box captioned "Error" then shows as "MessageBoxForm Error (…its text…)" instead of "MessageBoxForm Error". Every other form is described exactly as before. The assertion itself, its condition and its 100 ms polling stay the same. This only adds information to a failure that already happens.

That listing reads the form's caption from the test thread, as the present line already does. Reading the private field from the test thread is no riskier, since it is a plain field read.

There are some edge cases. If several message boxes are visible at once, `WaitForForm` takes the first visible one in `Application.OpenForms` order, as `CloseMessageBox` does now. Both helpers behave the same there, and I do not want to change that rule. If the box is found while it is still building its buttons, the button list could in principle be empty, and the assertion then fails with "it has" followed by nothing. The box is only matched once it is `Visible`, though, and its buttons are probably in place by then. I will note it but not add a retry loop that could hide a real missing button. `Enum.TryParse` also accepts numeric strings. A message box button labelled with a number is not something the ticker shows, so that does not worry me.

The class summary describes what the harness offers tests: its own UI threads, the stand-in server, the clean ticker folder and the Windows stand-ins first on PATH. I will add one sentence saying that message boxes can be closed, or answered with one of their buttons as a user would. Nothing in the summary becomes false.

Nothing here touches the server, the ticker's saved files, the registry folder or the environment set up in the static constructor. No existing public member changes its name or signature. The one new member that tests call is `AnswerMessageBox`, next to the existing `CloseMessageBox`. The helpers stay private to the harness. The new types used are `Button` and `DialogResult`, from System.Windows.Forms, which is already imported. `List`, `KeyValuePair` and the LINQ calls come from namespaces the file already uses.

A test should pin this down on a question the ticker really asks. It answers Yes and checks that the ticker then does what Yes means. A second test answers No, or closes the box, and checks the other branch. Both should assert on the returned caption and text, so that a changed question is noticed. A test that asks for a button the box lacks should fail with the message naming the buttons it found.

@@ -18,6 +18,7 @@
 /// them, with the stand-in server (stubs/StubServer) as the HTTP proxy. The ticker keeps its files
 /// in Application.StartupPath, the test host's folder here; each test starts with none of them.
 /// The Windows stand-ins (stubs/windows) come first on PATH.
+/// Message boxes the ticker shows can be closed, or answered with one of their buttons as a user would.
 /// </summary>
 static class TickerHarness
 {
@@ -183,6 +184,26 @@
         return objField != null ? (T)objField.GetValue(objForm) : objForm.Controls.Find(Name, true).FirstOrDefault() as T;
     }
 
+    static IEnumerable<Button> ButtonsOf(Control objParent)
+    {
+        foreach (Control objChild in objParent.Controls)
+        {
+            if (objChild is Button) yield return (Button)objChild;
+            foreach (Button objButton in ButtonsOf(objChild)) yield return objButton;
+        }
+    }
+
+    /// <summary>
+    /// The answer a button gives: its DialogResult, or else its text without the mnemonic's
+    /// ampersand, as a message box's buttons are labelled OK, Yes, No and so on.
+    /// </summary>
+    static DialogResult AnswerOf(Button objButton)
+    {
+        if (objButton.DialogResult != DialogResult.None) return objButton.DialogResult;
+        DialogResult Answer;
+        return Enum.TryParse(objButton.Text.Replace("&", ""), true, out Answer) ? Answer : DialogResult.None;
+    }
+
     public static void Click(Control objControl)
     {
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objControl, new object[] { EventArgs.Empty });
@@ -195,16 +216,43 @@
         return objForm;
     }
 
+    static Form WaitForMessageBox()
+    {
+        return WaitForForm(f => f.GetType().Name == "MessageBoxForm");
+    }
+
+    static string MessageBoxText(Form objBox)
+    {
+        return Convert.ToString(objBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objBox));
+    }
+
     /// <summary>Waits for a message box, closes it and gives its caption and text.</summary>
     public static string CloseMessageBox()
     {
-        Form objBox = WaitForForm(f => f.GetType().Name == "MessageBoxForm");
-        string Message = objBox.Text + ": " + objBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objBox);
+        Form objBox = WaitForMessageBox();
+        string Message = objBox.Text + ": " + MessageBoxText(objBox);
         On(objBox, () => objBox.Close());
         return Message;
     }
 
     /// <summary>
+    /// Waits for a message box, presses its button for the answer, as the user would, and gives
+    /// its caption and text. Closing a box does not say Yes; this presses Yes, OK or any other
+    /// button the box shows, and fails if it has none for the answer.
+    /// </summary>
+    public static string AnswerMessageBox(DialogResult Answer)
+    {
+        Form objBox = WaitForMessageBox();
+        string Message = objBox.Text + ": " + MessageBoxText(objBox);
+        List<KeyValuePair<Button, DialogResult>> Buttons = On(objBox, () => ButtonsOf(objBox).Select(b => new KeyValuePair<Button, DialogResult>(b, AnswerOf(b))).ToList());
+        Button objButton = Buttons.Where(b => b.Value == Answer).Select(b => b.Key).FirstOrDefault();
+        Assert.True(objButton != null, "no " + Answer + " button on \"" + Message + "\"; it has " + String.Join(", ", Buttons.Select(b => b.Key.Text)));
+        On(objBox, () => Click(objButton));
+        WaitUntil(() => !objBox.Visible);
+        return Message;
+    }
+
+    /// <summary>
     /// Waits long enough for a web call of the ticker that Mono now and then leaves hanging
     /// until the service's 1 minute timeout, after which the next poll goes through.
     /// </summary>
@@ -213,7 +261,8 @@
         DateTime Until = DateTime.Now.AddSeconds(Seconds);
         while (!Condition())
         {
-            Assert.True(DateTime.Now < Until, "timed out waiting; open: " + String.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+            Assert.True(DateTime.Now < Until, "timed out waiting; open: " + String.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text
+                + (f.GetType().Name == "MessageBoxForm" ? " (" + MessageBoxText(f) + ")" : ""))));
             Thread.Sleep(100);
         }
     }
